The rule for an attribute's Total is written out twice, once for float and once for double, with every additive layer repeated by hand. The value without buffs follows a different rule again: it takes BuffEffect off as stored, although Total already contains it multiplied by TotalScale and ExtraRate. Whenever those are not neutral, GetFloatStaticData and GetDoubleStaticData return a number that still depends on the buff. Both should return what Total would be without the buff layer, and the set of layers behind Total should be stated once. Totals themselves should stay as they are.

RefreshFloatTotal and RefreshDoubelTotal carry the same formula. Each takes Original times one plus OriginalScale, adds seventeen further layers from BuffEffect to Talent, multiplies by TotalScale and then by one plus ExtraRate, and stores the result in Total. The only difference is the reader and the writer they use. The comment above the float version admits the cost: a new layer has to be entered in both places, and nothing fails if one is forgotten.

The value without buffs is a third statement of the same rule, and it disagrees with the other two. GetDoubleStaticData and GetFloatStaticData subtract the BuffEffect layer exactly as stored. Inside Total, however, that layer sits within the parentheses, so what it really supplies is BuffEffect times TotalScale times one plus ExtraRate. The subtraction is right only when those two factors come to one.

An example makes the gap concrete. Take Original 100, OriginalScale 0, BuffEffect 20, TotalScale 1, ExtraRate 0.1 and every other layer at zero. Total is 120 times 1.1, which is 132. The present code returns 132 minus 20, so 112. With no buff at all the same attribute totals 110, and that is the number a value without buffs ought to give. Under the new code the buff's share is 20 times 1.1, so 22, and the answer is 110 up to rounding.

A negative layer goes wrong in the other direction. With Original 100, BuffEffect minus 20 and ExtraRate 0.5, Total is 80 times 1.5, which is 120. Today the value without buffs comes out as 140, while the attribute without the debuff is worth 150. The extreme case is a TotalScale of 0: Total is 0, yet with BuffEffect 20 the present code reports minus 20, where the new code reports 0.

This matters because PlayerData fills an area object's m_currentHP and m_parry from these two methods. Whatever consumes that object receives a figure that shifts with the active buffs, even though it is meant to be free of them. The shape of the data does not change, only the number, and only where a scale is in play and a buff is present. That is a difference callers will notice, and it is the one being asked for.

The tempting way to compute the value without buffs is to run the Total formula again and leave BuffEffect out. I decide against that. The header says the m_ properties read and write Total directly, so a stored Total need not match its layers at any given moment. Current HP is the obvious case: rebuilding it from layers could discard the actual remaining health. Starting from the stored Total and removing only the buff's scaled share keeps the directly written amount in the answer, as today.

There is a subtlety in that choice. If someone writes Total directly on an attribute whose ExtraRate is not zero, the code cannot know whether the written number already includes the scaled buff. I assume it does, because that is what Total means everywhere else in these lines. When the scale is neutral the question does not arise, since the scaled and the stored buff are then equal and the result matches the present one.

To make the formula and the subtraction agree by construction, both have to use the same multiplication. I put TotalScale and ExtraRate into a small private helper per number type, ScaleFloatAmount and ScaleDoubleAmount. The refresh passes it the sum, and the static reader passes it the buff layer. If the scaling rule ever gains another factor, both follow, which is precisely what does not happen today.

The additive layers go into one static array, TotalAddLayers, and each refresh loops over it. Original stays outside, because it is multiplied by its own scale before it joins the sum. A static readonly array is initialised before the first use of a static field of its class, so a refresh during construction finds it filled. It is private, so no caller can reorder it or write into it.

I keep two refresh methods and do not fold everything into double. Float attributes are read, summed and stored as float now, and doing the sum in double would change their rounding and so their Totals. For the same reason the array keeps the present order of the layers, and the helper multiplies by TotalScale first and by the rate second. Precomputing the product of the two factors looks neater, but it can round differently. One caveat remains: on a runtime that holds intermediate float results at higher precision, a running float variable could in principle move the last digit. I accept that.

I also leave the set of layers exactly as it stands. CAttributeDataMgr writes to Constellation and FuWenAdd layers, and neither appears in either sum. They may reach Total by some other route or be left out on purpose, so pulling them in would raise player stats on a guess. With a single list it is at least plain which layers count, and adding one later is a single line that serves both number types.

CBuffSys needs a separate look. The present comment says it also takes the buff layer back out for its own value without buffs, and it probably does that by its own subtraction. I do not change that behaviour here, but the comment must stop implying that it and the static readers follow one rule. The MinusAttrValue call it makes on BuffEffect is unaffected, because that changes the stored layer and not the value derived from it.

Several comments become false and have to move with the code. The remark that the two formulas match term for term gives way to one saying they share the layer list. The instruction to add new layers in both methods now points to the array. The description of the value without buffs states that the buff is scaled, with the 132 and 110 example, and the header says where the list is found.

For tests, a plain CreatureData is enough, as the combat tests already build one. I would pin down that, for an attribute with a buff and an ExtraRate of 0.1, the value without buffs equals the Total after BuffEffect is set to 0, within a small tolerance. The same check belongs on a double attribute, on a negative buff and on a TotalScale of 0. A further test should give each additive layer a distinct power of two and compare Total with the expected sum, so that a layer dropped from the list or entered twice shows up. Last, a Total written directly with neutral scales should still come back reduced by exactly the stored buff.

@@ -5,7 +5,8 @@
  * attribute is kept as double and anything else means float. SetValue, Refresh, CopyData and the
  * add/subtract helpers check this flag first. A write normally goes through SetValue, which stores
  * one layer, rebuilds Total through Refresh and reports real changes to RealTimePVPSys. The m_
- * properties, by contrast, read and write Total directly.
+ * properties, by contrast, read and write Total directly. The layers that Total adds up are listed
+ * once, in TotalAddLayers, for the float and the double formula alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,33 @@
     public const int SuperLarge = 6;
 
     /// <summary>
+    /// The layers that Total adds to the scaled Original, for float and double attributes alike. A
+    /// layer missing here never reaches Total, so a new additive layer has to be entered once, in
+    /// this list. Original is not listed because OriginalScale is applied to it first. The order is
+    /// the order of addition, which matters for float rounding.
+    /// </summary>
+    private static readonly CreatureAttributeValueType[] TotalAddLayers =
+    {
+        CreatureAttributeValueType.BuffEffect,
+        CreatureAttributeValueType.EquipEffect,
+        CreatureAttributeValueType.CardEffect,
+        CreatureAttributeValueType.PkLabelEffect,
+        CreatureAttributeValueType.Set,
+        CreatureAttributeValueType.Refine,
+        CreatureAttributeValueType.HolidayEffect,
+        CreatureAttributeValueType.YellowEffect,
+        CreatureAttributeValueType.tankfleetAttributeEffect,
+        CreatureAttributeValueType.holidayactivityAttributeEffect,
+        CreatureAttributeValueType.MonthCardEffect,
+        CreatureAttributeValueType.Knight,
+        CreatureAttributeValueType.NewZombieInvasion,
+        CreatureAttributeValueType.DressEffect,
+        CreatureAttributeValueType.BuildEffect,
+        CreatureAttributeValueType.PieceCard,
+        CreatureAttributeValueType.Talent,
+    };
+
+    /// <summary>
     /// The flags are written before the loop so that the loop's SetValue calls already take the
     /// double path for the flagged attributes.
     /// </summary>
@@ -154,7 +182,7 @@
 
     /// <summary>
     /// Recomputes only the Total of one attribute, choosing the double or float formula by the
-    /// attribute's flag; the two formulas match term for term.
+    /// attribute's flag; both formulas add up the same TotalAddLayers.
     /// </summary>
     public void Refresh(CreatureAttributeType type)
     {
@@ -171,33 +199,27 @@
     /// <summary>
     /// Total = (Original * (1 + OriginalScale) + sum of additive layers) * TotalScale * (1 +
     /// ExtraRate). For example, Original 100, OriginalScale 0.2, Equip 30, TotalScale 1, ExtraRate
-    /// 0.1 gives (120 + 30) * 1 * 1.1 = 165. BuffEffect is in the sum: the buffs' layer, which
-    /// GetFloatStaticData and CBuffSys take back out for the value without buffs. Any layer added to
-    /// the enum has to be added here and in RefreshDoubelTotal too.
+    /// 0.1 gives (120 + 30) * 1 * 1.1 = 165. The additive layers come from TotalAddLayers.
+    /// BuffEffect is one of them; GetFloatStaticData takes its scaled share back out for the value
+    /// without buffs.
     /// </summary>
     private void RefreshFloatTotal(CreatureAttributeType type)
     {
-        var total = (
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.Original) * (ConstantNumValue.Float1.m_value + GetFloatAttribute((int)type, (int)CreatureAttributeValueType.OriginalScale)) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.BuffEffect) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.EquipEffect) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.CardEffect) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.PkLabelEffect) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.Set) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.Refine) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.HolidayEffect) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.YellowEffect) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.tankfleetAttributeEffect) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.holidayactivityAttributeEffect) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.MonthCardEffect) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.Knight) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.NewZombieInvasion) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.DressEffect) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.BuildEffect) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.PieceCard) +
-            GetFloatAttribute((int)type, (int)CreatureAttributeValueType.Talent)
-            ) * GetFloatAttribute((int)type, (int)CreatureAttributeValueType.TotalScale) * (ConstantNumValue.Float1.m_value + GetFloatAttribute((int)type, (int)CreatureAttributeValueType.ExtraRate));
-        SetFloatAttribute((int)type, (int)CreatureAttributeValueType.Total, total);
+        float sum = GetFloatAttribute((int)type, (int)CreatureAttributeValueType.Original) * (ConstantNumValue.Float1.m_value + GetFloatAttribute((int)type, (int)CreatureAttributeValueType.OriginalScale));
+        for (int i = 0; i < TotalAddLayers.Length; i++)
+        {
+            sum += GetFloatAttribute((int)type, (int)TotalAddLayers[i]);
+        }
+        SetFloatAttribute((int)type, (int)CreatureAttributeValueType.Total, ScaleFloatAmount(type, sum));
+    }
+
+    /// <summary>
+    /// What an amount inside the sum is worth in Total: amount * TotalScale * (1 + ExtraRate). Used
+    /// for the whole sum and for the share of a single layer, so the two cannot disagree.
+    /// </summary>
+    private float ScaleFloatAmount(CreatureAttributeType type, float amount)
+    {
+        return amount * GetFloatAttribute((int)type, (int)CreatureAttributeValueType.TotalScale) * (ConstantNumValue.Float1.m_value + GetFloatAttribute((int)type, (int)CreatureAttributeValueType.ExtraRate));
     }
 
     /// <summary>
@@ -206,44 +228,41 @@
     /// </summary>
     private void RefreshDoubelTotal(CreatureAttributeType type)
     {
-        var total = (
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.Original) * (ConstantNumValue.Float1.m_value + GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.OriginalScale)) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.BuffEffect) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.EquipEffect) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.CardEffect) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.PkLabelEffect) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.Set) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.Refine) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.HolidayEffect) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.YellowEffect) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.tankfleetAttributeEffect) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.holidayactivityAttributeEffect) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.MonthCardEffect) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.Knight) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.NewZombieInvasion) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.DressEffect) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.BuildEffect) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.PieceCard) +
-            GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.Talent)
-            ) * GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.TotalScale) * (ConstantNumValue.Float1.m_value + GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.ExtraRate));
-        SetDoubleAttribute((int)type, (int)CreatureAttributeValueType.Total, total);
-    }
-
-    /// <summary>
-    /// Value without buffs: Total minus the BuffEffect layer as stored, not as scaled by TotalScale
-    /// and ExtraRate. With TotalScale 1 and ExtraRate 0, a Total of 150 that includes BuffEffect 20
-    /// gives 130.
+        double sum = GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.Original) * (ConstantNumValue.Float1.m_value + GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.OriginalScale));
+        for (int i = 0; i < TotalAddLayers.Length; i++)
+        {
+            sum += GetDoubleAttribute((int)type, (int)TotalAddLayers[i]);
+        }
+        SetDoubleAttribute((int)type, (int)CreatureAttributeValueType.Total, ScaleDoubleAmount(type, sum));
+    }
+
+    /// <summary>
+    /// Double counterpart of ScaleFloatAmount.
+    /// </summary>
+    private double ScaleDoubleAmount(CreatureAttributeType type, double amount)
+    {
+        return amount * GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.TotalScale) * (ConstantNumValue.Float1.m_value + GetDoubleAttribute((int)type, (int)CreatureAttributeValueType.ExtraRate));
+    }
+
+    /// <summary>
+    /// Value without buffs: Total minus the share of it that BuffEffect supplies, scaled by
+    /// TotalScale and ExtraRate as in the Total formula. With Original 100, BuffEffect 20,
+    /// TotalScale 1 and ExtraRate 0.1, Total is 132 and this gives 110. It starts from the stored
+    /// Total and does not rebuild it from the layers, so a Total written directly is respected.
     /// </summary>
     public double GetDoubleStaticData(CreatureAttributeType type)
     {
-        return (GetDoubleAttributeValue(type, CreatureAttributeValueType.Total)
-                                  - GetDoubleAttributeValue(type, CreatureAttributeValueType.BuffEffect));
-    }
-
+        var buffShare = ScaleDoubleAmount(type, GetDoubleAttributeValue(type, CreatureAttributeValueType.BuffEffect));
+        return GetDoubleAttributeValue(type, CreatureAttributeValueType.Total) - buffShare;
+    }
+
+    /// <summary>
+    /// Float counterpart of GetDoubleStaticData, with the same scaling of the buffs' share.
+    /// </summary>
     public float GetFloatStaticData(CreatureAttributeType type)
     {
-        return (GetFloatAttributeValue(type, CreatureAttributeValueType.Total)
-                                  - GetFloatAttributeValue(type, CreatureAttributeValueType.BuffEffect));
+        var buffShare = ScaleFloatAmount(type, GetFloatAttributeValue(type, CreatureAttributeValueType.BuffEffect));
+        return GetFloatAttributeValue(type, CreatureAttributeValueType.Total) - buffShare;
     }
 
     public double GetDoubleTotal(CreatureAttributeType type)
